The studio tests only ever confirm a file dialog. Nothing checks that dismissing Open, Save or Export with Cancel leaves the design alone and reports no save. Nothing shows that a saved project reopens with the same design. A project that arrives with unreadable colours is never checked either. Two checks also stop early: the rejected-file case does not confirm the background survives, and the colour check never restores a readable foreground. Cover these paths so regressions in the dialog flow, the save/open round trip and ScanGuard are caught.

The suite drives the real form through WithStudio, which posts to a shared STA message loop and waits for the ScanGuard pill. It then runs async steps against the WebView2. File dialogs are handled by ClickThroughDialog. It starts a WinForms timer that ticks even inside the dialog's modal loop and finds the dialog among Application.OpenForms by its title. It types the file name into the combo box next to the "File name:" label and presses "Save" or "Open". It then waits until the status line contains a given message. That helper fits only one path, the confirmed dialog. Its timer logic is inline, so a second kind of dialog interaction would have to copy it.

The confirmed paths are covered, but the paths a user hits just as often are not. Cancelling Open should keep whatever is in the editor. Cancelling Save or Export should not claim that anything was saved. No test shows that a file written by save-project is one that open-project accepts and turns back into the same field values. The save test reads the JSON by hand, and the open tests use JSON written by hand, so the two halves are never joined. A bug in either direction that keeps the two halves agreeing with their own fixtures would go unnoticed.

The ScanGuard side has a similar gap. ScanGuardFailsForEmptyContentAndUnreadableColours checks that typing the background colour into foreground turns the pill to FAIL. It stops there, so it never checks that the pill recovers once contrast comes back. The content half of the same test checks recovery, so the colour half is simply unfinished. Projects given on the command line are only checked with readable colours. Nothing shows that ScanGuard judges a loaded design rather than only a typed one.

I want the dialog-finding part of ClickThroughDialog to become a small shared helper, OnDialog. It takes the title and an action that receives the dialog's descendant controls, and it keeps the same 100 ms timer and the same self-disposal once the dialog is found. ClickThroughDialog then passes its label and combo box logic as that action. Its behaviour stays exactly as it is: the same lookup, the same "Save" or "Open" button, the same status clearing and the same Until on the expected status text. Its comment about the timer moves with the code to OnDialog. The part about clearing the status stays where it is true.

On top of that, a CancelDialog helper presses the dialog's "Cancel" button. The dialog is probably a WinForms form with a Cancel button next to Save and Open, since the existing lookup finds those buttons by text. Unlike the confirm path, there is no status message to wait for, because whatever the host shows after a cancel is not something the tests should pin. So the helper completes a TaskCompletionSource from inside the tick once the button is pressed. It awaits that with a 15 second ceiling, matching the limit in Until, and throws a TimeoutException naming the dialog title otherwise. It then pauses for one second before the caller asserts. That pause works the way the navigation test uses its 1.5 s delay: it gives the host time to act on the cancelled dialog, so a wrong "Saved" message would show up before the assertion runs.

One thing I handle differently from the confirm path: if the Cancel button is missing, First throws inside the timer tick. In ClickThroughDialog such a failure escapes on the UI thread and the test would only time out in Until. In CancelDialog I catch it and pass it to the completion source, so the test fails with the real exception. I leave ClickThroughDialog's error behaviour alone, because changing it is not part of this work.

I considered putting a cancel flag on ClickThroughDialog instead. That mixes two different endings into one helper. The confirm path must wait on a status message, and the cancel path must not. The helper would need a file name it ignores and a status string that means nothing. Two helpers over a shared OnDialog keep each one honest about what it waits for.

The cancel test types "unsaved draft" and cancels open-project. It then asserts that content is still "unsaved draft" and foreground is still the default "#0b1120", the value the save test already asserts as the default. Next it cancels save-project and then export-png. After each it asserts that status.indexOf('Saved') >= 0 evaluates to false. The helper clears the status before clicking, just as ClickThroughDialog does, so a leftover message cannot mask a wrong one. The test ends by checking the pill still says PASS, since nothing about the design should have moved.

The round-trip test types "round trip 7" and foreground "#112233", and saves to trip.frostqr in a fresh folder, waiting for "Saved". "#112233" is the foreground the command-line test already opens with a PASS pill, so save is not facing a failing design. It then overwrites content with "something else" and foreground with "#0b1120". Values read after reopening can therefore only come from the file. It opens the same path and waits for "Opened trip.frostqr", following the "Opened menu.frostqr" pattern the existing test relies on. It then asserts content "round trip 7", foreground "#112233", the untouched default background "#f8fafc", and a PASS pill.

For the unreadable command-line project I write a file whose foreground is "#f8fafc" and which leaves background unset. The default background is "#f8fafc", so the two colours match, which is the same case the ScanGuard test builds by typing. The test waits until content reads "FROST poster 42", asserts that foreground was taken from the file, and asserts the pill reads "ScanGuard FAIL". Today that file would only be exercised if someone opened it by hand. With the test, a loader that skips the ScanGuard recomputation would fail.

Two existing tests get sharper without losing any check. In the open-project test, after the rejected notes.json, I also assert the background is still "#ffffee". The comment and the test name promise that the design is kept, and content is only half of the design. In the ScanGuard test, after the FAIL for matching colours, I type the default foreground "#0b1120" back and assert "ScanGuard PASS". That mirrors the content half and proves FAIL is not sticky.

As a concrete example, take the cancelled save. Today there is no such path at all. A host that wrote status "Saved" regardless of the dialog result would pass every test, because only confirmed saves are exercised. With the new test, status starts as '' and the Cancel press closes the dialog. If the host wrongly reports "Saved", the expression evaluates to true instead of false and the assertion fails. For the round trip, the current tests never feed a saved file back into open-project. With the new one, a saver that wrote foreground under a different key would reopen with "#0b1120" left from the overwrite, and the "#112233" assertion catches it.

No new imports are needed. TaskCompletionSource, Task.WhenAny and Task.Delay come from System.Threading.Tasks, and the controls and timer come from System.Windows.Forms, both already in use. All new tests go through WithStudio, so they share its form lifetime and failure rethrow. New temp folders come from StartTests.NewTempFolder as elsewhere. Nothing outside the test class changes, and the existing test names and helpers keep their signatures.

@@ -127,10 +127,51 @@
 
         private static async Task ClickThroughDialog(WebView2 view, string button, string dialogTitle, string fileName, string statusAfter)
         {
-            // Ticks on the UI thread, also inside the dialog's modal loop, and fills the dialog in
+            // Status is cleared first so an old message cannot end the wait.
+            OnDialog(dialogTitle, controls =>
+            {
+                Control label = controls.First(c => c is Label && c.Text == "File name:");
+                controls.OfType<ComboBox>().First(c => c.Parent == label.Parent && c.Top == label.Top).Text = fileName;
+                controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            });
+            await Eval(view, "document.getElementById('status').textContent = ''; document.getElementById('" + button + "').click()");
+            await Until(view, "document.getElementById('status').textContent.indexOf(" + Json.Serialize(statusAfter) + ") >= 0");
+        }
+
+        private static async Task CancelDialog(WebView2 view, string button, string dialogTitle)
+        {
+            // A cancelled dialog gives no status to wait for, so the wait ends when Cancel has been
+            // pressed. A failure inside the tick is handed back here instead of escaping on the
+            // UI thread.
+            var cancelled = new TaskCompletionSource<bool>();
+            OnDialog(dialogTitle, controls =>
+            {
+                try
+                {
+                    controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    cancelled.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    cancelled.TrySetException(ex);
+                }
+            });
+            await Eval(view, "document.getElementById('status').textContent = ''; document.getElementById('" + button + "').click()");
+            if (await Task.WhenAny(cancelled.Task, Task.Delay(15000)) != cancelled.Task)
+            {
+                throw new TimeoutException(dialogTitle);
+            }
+            await cancelled.Task;
+            // Gives the host time to act on the cancelled dialog, so a wrong status would show
+            // before the caller checks.
+            await Task.Delay(1000);
+        }
+
+        private static void OnDialog(string dialogTitle, Action<List<Control>> act)
+        {
+            // Ticks on the UI thread, also inside the dialog's modal loop, and acts on the dialog
             // once it is found by title. This works only where the dialog is a Form listed in
-            // Application.OpenForms. Status is cleared first so an old message cannot end the
-            // wait.
+            // Application.OpenForms.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -140,14 +181,9 @@
                     return;
                 }
                 timer.Dispose();
-                List<Control> controls = Descendants(dialog).ToList();
-                Control label = controls.First(c => c is Label && c.Text == "File name:");
-                controls.OfType<ComboBox>().First(c => c.Parent == label.Parent && c.Top == label.Top).Text = fileName;
-                controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                act(Descendants(dialog).ToList());
             };
             timer.Start();
-            await Eval(view, "document.getElementById('status').textContent = ''; document.getElementById('" + button + "').click()");
-            await Until(view, "document.getElementById('status').textContent.indexOf(" + Json.Serialize(statusAfter) + ") >= 0");
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
@@ -184,6 +220,20 @@
         }
 
         [Fact]
+        public void ProjectWithUnreadableColoursOpensWithScanGuardFail()
+        {
+            // The foreground matches the default background, which the project leaves unset.
+            string project = Path.Combine(StartTests.NewTempFolder(), "faded.frostqr");
+            File.WriteAllText(project, "{\"content\":\"FROST poster 42\",\"foreground\":\"#f8fafc\"}");
+            WithStudio(project, async view =>
+            {
+                await Until(view, "document.getElementById('content').value === 'FROST poster 42'");
+                Assert.Equal("#f8fafc", await Value(view, "foreground"));
+                Assert.Equal("ScanGuard FAIL", await Eval(view, Pill));
+            });
+        }
+
+        [Fact]
         public void OpenProjectLoadsProjectsAndKeepsTheDesignForOtherFiles()
         {
             string folder = StartTests.NewTempFolder();
@@ -197,6 +247,7 @@
 
                 await ClickThroughDialog(view, "open-project", "Open FROST QR Project (.frostqr)", Path.Combine(folder, "notes.json"), "notes.json is not a FROST QR project");
                 Assert.Equal("menu of the day", await Value(view, "content"));
+                Assert.Equal("#ffffee", await Value(view, "background"));
             });
         }
 
@@ -219,6 +270,27 @@
         }
 
         [Fact]
+        public void SavedProjectOpensAgainWithItsDesign()
+        {
+            string project = Path.Combine(StartTests.NewTempFolder(), "trip.frostqr");
+            WithStudio(null, async view =>
+            {
+                await Type(view, "content", "round trip 7");
+                await Type(view, "foreground", "#112233");
+                await ClickThroughDialog(view, "save-project", "Save FROST QR STUDIO Export", project, "Saved");
+
+                // Overwrites the design so the values checked below can only come from the file.
+                await Type(view, "content", "something else");
+                await Type(view, "foreground", "#0b1120");
+                await ClickThroughDialog(view, "open-project", "Open FROST QR Project (.frostqr)", project, "Opened trip.frostqr");
+                Assert.Equal("round trip 7", await Value(view, "content"));
+                Assert.Equal("#112233", await Value(view, "foreground"));
+                Assert.Equal("#f8fafc", await Value(view, "background"));
+                Assert.Equal("ScanGuard PASS", await Eval(view, Pill));
+            });
+        }
+
+        [Fact]
         public void CopySvgLeavesThePreviewMarkupOnTheClipboard()
         {
             WithStudio(null, async view =>
@@ -231,6 +303,24 @@
         }
 
         [Fact]
+        public void CancellingDialogsKeepsTheDesignAndReportsNoSave()
+        {
+            WithStudio(null, async view =>
+            {
+                await Type(view, "content", "unsaved draft");
+                await CancelDialog(view, "open-project", "Open FROST QR Project (.frostqr)");
+                Assert.Equal("unsaved draft", await Value(view, "content"));
+                Assert.Equal("#0b1120", await Value(view, "foreground"));
+
+                await CancelDialog(view, "save-project", "Save FROST QR STUDIO Export");
+                Assert.Equal(false, await Eval(view, "document.getElementById('status').textContent.indexOf('Saved') >= 0"));
+                await CancelDialog(view, "export-png", "Save FROST QR STUDIO Export");
+                Assert.Equal(false, await Eval(view, "document.getElementById('status').textContent.indexOf('Saved') >= 0"));
+                Assert.Equal("ScanGuard PASS", await Eval(view, Pill));
+            });
+        }
+
+        [Fact]
         public void ScanGuardFailsForEmptyContentAndUnreadableColours()
         {
             WithStudio(null, async view =>
@@ -243,6 +333,9 @@
                 // and background match and the check fails.
                 await Type(view, "foreground", "#f8fafc");
                 Assert.Equal("ScanGuard FAIL", await Eval(view, Pill));
+                // The default foreground brings the contrast back, so the check passes again.
+                await Type(view, "foreground", "#0b1120");
+                Assert.Equal("ScanGuard PASS", await Eval(view, Pill));
             });
         }
     }
